The gift list rows only start their icon loads once the row's own position is inside the scroll panel's visible area. While scrolling, a row can already show its edge on screen before its position crosses the edge. Its cat, accessory and reward icons then stay blank until it is well inside, and after that they fill in one per frame.

I want a per-row preload distance, set on the prefab or when the row is created. With it, loads can begin shortly before a row scrolls into view. Without it, rows must behave exactly as they do today.

Today each row queues its icon loads during SetupView. The cat icon, the accessory icon and, for types other than BELL and BELL_GOLD, the reward sprite each become one Action in actionQueue. Update pops one action per frame, but only when `scrollView.panel.IsVisible(transform.position)` is true. The only thing that decides whether a row may load is whether a single point, the row's pivot, lies inside the panel's clip area.

That single point is the weak spot. A list row is a wide, tall widget, and its pivot is one spot on it. When the user scrolls a row in from below, the top part of the row crosses the panel edge first. Everything visible on it stays empty until the pivot itself crosses. Because the queue drains one action per frame, a row with a cat icon, an accessory icon and a reward sprite needs three more visible frames after that before it is complete. On a quick fling, rows arrive blank and fill in piecemeal. The fix is to let loading begin a little earlier, in the row's own layout units, while the rest of the deferral stays in place.

I add a serialized private float preloadMargin, defaulting to zero, with a public PreloadMargin property that clamps negatives to zero. Serializing it lets a designer set the distance on the row prefab once. The property lets code that builds the list set it per row. Rows created with AddComponent start at zero, as do prefabs that never set it, and zero must mean the current rule.

Update then asks a new private IsInLoadRange(UIPanel) instead of calling IsVisible directly. The method first tests the row's position exactly as today and returns true if that passes. If the margin is zero or less it stops there and returns false. That keeps rows with no margin bit-for-bit on the current behaviour, with the same single IsVisible call per frame. Only when a margin is set does it go on to test eight more points. These are the pivot shifted by the margin up, down, left, right and along the four diagonals, and the row may load if any of them is visible.

The points are built with transform.TransformPoint on local offsets rather than by adding world-space vectors to transform.position. NGUI rows live under a root that is usually scaled far below one world unit per pixel. A margin typed as 50 should mean 50 of the same units the row's widgets are sized in, the same units rewardSprite.width and height are written in. TransformPoint applies the row's full scale and rotation, so the margin stays meaningful whatever the root scale is. Adding a raw Vector3 to the world position would make 50 mean 50 world units, which under a typical scaled root is enormous.

I considered replacing the point test with a rectangle test against the row's bounds. That would answer "is any part of the row visible" exactly. But it needs the row's widget bounds and a panel-side rectangle intersection, and the file does not use either today. IsVisible(Vector3) is already called here and already decides when the row may load. Probing a ring of points with it stays within what the row already relies on. The margin also covers more than visible overlap. It can be set larger than the row's own extent so loading truly starts ahead of time, which an exact bounds test would not give.

I also considered changing how many actions run per frame, since the one-per-frame drip adds to the delay. That is a separate knob with its own cost, because several image loads may kick off in one frame across many rows. So I leave the one-action-per-frame rule and its comment alone. The margin alone already gives the queue those frames of lead time before the row is on screen, which is where the drip hurts.

For the creation path, I add a second static factory that takes the margin as a third argument. It calls the existing two-argument factory and then sets PreloadMargin. The two-argument factory keeps its signature and body. The list code that calls CreateGiftCatSentScrollItem(scrollItemPrefab, i) and then subscribes receiveGift to OnClickGetButtonEvent still resolves to it and gets the same row. The prefab's serialized margin applies on that path. I extend its doc comment to say so, and the file header comment is rewritten, because "only while the row's position lies inside the scroll panel's visible area" stops being the whole rule once a margin exists.

Setting the margin after SetupView is fine. SetupView only fills labels, clears sprites and enqueues actions. Nothing reads the margin until the next Update, and by then the factory has returned.

Take an example with unit scale and no rotation. A row's pivot sits 30 units below the bottom edge of the panel's clip area, with its upper half already visible. Today IsVisible(transform.position) is false, nothing is dequeued, and the cat slot stays empty because SetupView nulled sprite2D. With a margin of 50, the center test still fails. The point TransformPoint((0, 50, 0)) lies 20 units above the bottom edge, inside the clip area, so IsInLoadRange returns true and the cat icon action runs this frame. With the margin left at 0, the method returns false right after the center test, the same answer as today.

One edge case is that probes can jump over the panel. If the margin is larger than the visible area's height or width, and the row lies just past one edge, the probe in its direction can land beyond the far edge. The center probe is still outside, so the row would not load even though it is close. Only the grid points are sampled, not the segments between them. I note this on the field: the margin is meant to be smaller than the panel's visible extent, which is the sensible range anyway. Margins that big would just mean loading the whole list at once. A negative margin from code is clamped by the setter. A negative value typed into the inspector bypasses the setter, so IsInLoadRange treats anything at or below zero as no margin instead of probing backwards.

The eight offsets are kept in a static readonly array of unit directions and scaled by the margin when used, so no per-row array is created. The diagonals have both components equal to the margin. The probe ring is therefore a square, which matches rectangular panels and rows better than a circle would. With a margin set and the row far away, Update makes nine IsVisible calls per frame while loads are pending. This cost ends as soon as the queue empties, because the whole block sits behind the actionQueue.Count check.

A test should pin down that with PreloadMargin at 0 a row just outside the panel never dequeues, matching the old behaviour. With a margin it should dequeue exactly one action on the first frame a probe point becomes visible, and a row far outside should still hold its whole queue. It should also check that setting PreloadMargin to -10 reads back 0, and that the three-argument factory returns a row whose PreloadMargin equals the value passed and whose queue holds the same actions as the two-argument one.

@@ -2,9 +2,11 @@
  * Builds one row of the gift list from a GiftData. The row holds the description text, optional
  * cat and accessory icons, the reward plate, and a receive button that raises
  * OnClickGetButtonEvent with the gift's user_gift_id. Icon loads are not started during setup but
- * queued. Update then runs at most one queued load per frame, and only while the row's position
- * lies inside the scroll panel's visible area. Rows that are scrolled out of view keep their loads
- * pending until they come into view.
+ * queued. Update then runs at most one queued load per frame, and only while the row lies inside
+ * the scroll panel's visible area, widened by an optional preload margin. With no margin only the
+ * row's position is tested; with a margin, points that far above, below, beside and diagonally
+ * around it count too, so loads can begin just before the row scrolls in. Rows that stay outside
+ * that range keep their loads pending until they come near.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,39 @@
     private Queue<Action> actionQueue = new Queue<Action>();
 
     /// <summary>
+    /// Distance in the row's local units around its position within which pending icon loads may
+    /// start. Zero keeps the plain rule of testing only the row's position. Keep it smaller than
+    /// the panel's visible area, since only points at this distance are probed, not the space
+    /// between them.
+    /// </summary>
+    [SerializeField]
+    private float preloadMargin = 0f;
+
+    /// <summary>
+    /// Unit offsets probed around the row when a preload margin is set; scaled by the margin.
+    /// </summary>
+    private static readonly Vector3[] loadRangeDirections = new Vector3[] {
+        new Vector3(0f, 1f, 0f),
+        new Vector3(0f, -1f, 0f),
+        new Vector3(1f, 0f, 0f),
+        new Vector3(-1f, 0f, 0f),
+        new Vector3(1f, 1f, 0f),
+        new Vector3(-1f, 1f, 0f),
+        new Vector3(1f, -1f, 0f),
+        new Vector3(-1f, -1f, 0f),
+    };
+
+    /// <summary>
+    /// Preload margin for this row. Negative values are stored as zero.
+    /// </summary>
+    public float PreloadMargin {
+        get { return preloadMargin; }
+        set { preloadMargin = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
     /// Use this factory rather than a bare Instantiate, since SetupView is private and it is what
-    /// fills the row and queues its loads.
+    /// fills the row and queues its loads. The prefab's own preload margin applies.
     /// </summary>
     public static GiftCatSentScrollItem CreateGiftCatSentScrollItem(GameObject prefab, GiftData giftData) {
         GameObject initGiftItem = Instantiate(prefab) as GameObject;
@@ -34,6 +67,16 @@
         giftCatGetScrollItem.SetupView(giftData);
         return giftCatGetScrollItem;
 
+    }
+
+    /// <summary>
+    /// Same as the factory above, but sets the preload margin so the row's icon loads may start
+    /// while it is still up to preloadMargin local units outside the scroll panel's visible area.
+    /// </summary>
+    public static GiftCatSentScrollItem CreateGiftCatSentScrollItem(GameObject prefab, GiftData giftData, float preloadMargin) {
+        GiftCatSentScrollItem giftCatGetScrollItem = CreateGiftCatSentScrollItem(prefab, giftData);
+        giftCatGetScrollItem.PreloadMargin = preloadMargin;
+        return giftCatGetScrollItem;
     }
 
     private void SetupView(GiftData giftData) {
@@ -88,9 +131,9 @@
             // Looked up every frame while loads are pending; the row needs a UIDragScrollView
             // child linked to the list's scroll view.
             UIScrollView scrollView = GetComponentInChildren<UIDragScrollView>().scrollView;
-            // Only the row's transform position is tested, so the loads start once that point
-            // enters the panel.
-            if (scrollView.panel.IsVisible(transform.position)) {
+            // The row's transform position is tested, plus points preloadMargin away from it when a
+            // margin is set, so the loads start once any of those points enters the panel.
+            if (IsInLoadRange(scrollView.panel)) {
                 // One action per frame: a row with a cat icon, an accessory icon and a reward
                 // sprite finishes loading over three visible frames.
                 Action action = actionQueue.Dequeue();
@@ -142,4 +185,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Whether the row is close enough to the panel's visible area for its pending loads to run.
+    /// With no margin this is the plain position test; otherwise points preloadMargin local units
+    /// around the row also count.
+    /// </summary>
+    private bool IsInLoadRange(UIPanel panel) {
+        if (panel.IsVisible(transform.position)) {
+            return true;
+        }
+        if (preloadMargin <= 0f) {
+            return false;
+        }
+        // TransformPoint keeps the margin in the row's own units whatever the root scale is.
+        for (int i = 0; i < loadRangeDirections.Length; i++) {
+            Vector3 offset = loadRangeDirections[i] * preloadMargin;
+            if (panel.IsVisible(transform.TransformPoint(offset))) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
